The tutorial test only looks at the page counter once, on the first page. A counter that stops updating, or that drifts away from the page index, would go unnoticed. Nothing checks that a page performed only in part stays put, except on the first page. We also never confirm that Skip is offered on the opening page, although the last page is checked for having none.

Wanted: every page reached in the walk-through also shows the right "n / 11" counter. Skip is seen on the first page. A separate case shows that half of page 2 neither advances the page nor moves the counter. Every existing check stays.

The first fact walks the whole tutorial against the trainer. It checks the page index after every step through `Page(g)`, which reads `currTutorialIndex`. The visible page counter, though, is asserted only once, right at the start, with the literal "1 / 11". The comment beside it says the counter is one-based and that the last index reached is 10. So the test knows the rule that ties index to counter text, but it applies that rule to a single page. If the counter stopped updating after the first page, every assert would still pass, because after the first page they all read the index and not what the player sees.

A second gap is partial input. The fact shows that page 0 waits for all four directions: it presses LEFT, RIGHT and DOWN, asserts the index is still 0, and only then presses UP. No other page gets that treatment. Page 2 asks for HUCK and KICK, and the test presses both together through `Moves` before asserting 3. A page that moved on after the first of its two moves would therefore pass. Page 2 is the cheapest place to pin this down. It needs only the four directions and one Ok to reach, while the combo pages need the whole first half of the tutorial.

The third gap is small. The fact asserts `Assert.False(g.Shows("Skip"))` on the last page, but nothing asserts the opposite on a page where Skip should be present. The second fact taps "Skip" after the first `Turn`, so Skip is offered on page 0. A one-line positive check there gives the negative check on the last page a partner, so a Skip that vanished everywhere could not satisfy both.

For the counter I want one source of truth rather than eleven literals. I'll add a private `Counter(int index)` that returns `(index + 1) + " / 11"`. I use string concatenation, not interpolation, because the file reads like it targets an older Unity runtime (it uses `Application.loadedLevel`), and plain concatenation works anywhere. With it, `Counter(0)` gives "1 / 11", the text the fact asserts today. `Counter(10)`, the last index the walk reaches, gives "11 / 11". Replacing the "1 / 11" literal with `Counter(0)` keeps that check exactly as strong. The comment above it changes to say where the rule now lives, so it no longer documents the rule and then repeats a literal.

The combo pages are where most of the new counter checks go. Today the combos array sits inside the fact and the loop body spells out the press rhythm inline: wait 60, press each button with a 3-frame gap, wait 40, then `Turn`. I'll move the array to a static readonly `Combos` field and the rhythm to a `Combo(g, presses)` helper. Then the loop body shrinks to the combo call, the index assert, and the new counter assert. The waits and presses stay the same frames in the same order, so the loop behaves as before. It is only easier to read and to reuse. The comment that explains `combos[page - 4]` has to follow the rename to `Combos[page - 4]`, and I'll add that the counter follows the index. Otherwise the comment no longer matches what the loop asserts.

I considered pulling the whole walk to page 4 into a helper as well, so a new case could test a wrong combo. That would move every page-0-to-3 assert out of the fact into a helper. The fact would get harder to read as a script of the tutorial, and the gain is a case on pages whose behaviour I'm less sure of. Page 2 is enough to pin down that a page waits for all its moves. It also keeps the new case short and mirrors what page 0 already shows.

Through the pages: after the index assert for each of 1, 2, 3 and 4 I add `Assert.True(g.Shows(Counter(n)))`. Inside the loop I add the same check for `page + 1`, which covers 5 through 10. Take page 7 as an example. Today the loop presses UP then KICK and asserts the index is 8. With the new lines it also asserts that "9 / 11" is on screen. The last iteration asserts index 10 and "11 / 11", just before the existing check that the last page has no Skip and that its Ok returns to level 0. Nothing is removed or relaxed.

The new fact starts like the first one: `Tutorial()`, `Turn`, then LEFT, RIGHT and DOWN. After a further `Turn` it asserts page 0 and `Counter(0)`, so the counter is also checked while a page is incomplete. UP, `Turn`, Ok and `Turn` bring it to page 2, which it asserts. Then it presses only HUCK and waits a full `Turn`. It expects the index to still be 2, "3 / 11" to be shown, and "4 / 11" not to be. KICK then completes the page, and it expects index 3 and "4 / 11". That page 2 needs both moves is an inference from page 0's all-moves rule and from the fact pressing both before asserting. It is probably right, but it is the one assumption this case rests on.

One edge case is how `Shows` matches text. If it matches substrings, "1 / 11" would also be found inside "11 / 11". That is why I avoid negative counter checks that could collide that way. The only false check is that page 2 does not show "4 / 11", and no counter from "1 / 11" to "11 / 11" contains that text except "4 / 11" itself. The positive checks are fine either way, because each page shows its own text.

Timing stays as the file has it. `Moves` presses for 8 frames and waits 40, and `Turn` waits 45, which is long enough for the existing fact to see page changes. The new fact uses the same waits after a partial page. So a page that wrongly advanced on HUCK alone would already have changed by the time the index is read, and the test cannot pass just because it looked too early.

Finally, the header comment lists the helpers a reader meets, so I'll add `Combo` and `Counter` to it. The public surface doesn't change: both existing facts keep their names, `Tutorial`, `Page`, `Turn` and `Moves` keep their signatures, and `FightTests.Press` is called exactly as before.

@@ -2,7 +2,8 @@
  * Plays the tutorial against the trainer and checks that each page advances only once its move is
  * done, and that Skip leads straight into a chosen tournament. Tutorial builds a sparring Game,
  * sets the tutorial regime and then runs any extra setup. Page reads the current tutorial index,
- * Turn waits long enough for a page change, and Moves presses buttons one at a time.
+ * Turn waits long enough for a page change, and Moves presses buttons one at a time. Combo presses
+ * one combo quickly, and Counter gives the page counter text shown for a tutorial index.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,33 @@
 		}
 	}
 
+	// The page counter as shown: one-based over the eleven pages, so index 0 shows "1 / 11".
+	private static string Counter(int index) { return (index + 1) + " / 11"; }
+
+	// The combos that pages 4 to 9 ask for, in page order: page p takes Combos[p - 4].
+	private static readonly ButtonType[][] Combos =
+	{
+		new[] { ButtonType.HUCK_BUTTON, ButtonType.RIGHT_BUTTON, ButtonType.HUCK_BUTTON },
+		new[] { ButtonType.KICK_BUTTON, ButtonType.RIGHT_BUTTON, ButtonType.KICK_BUTTON },
+		new[] { ButtonType.DOWN_BUTTON, ButtonType.KICK_BUTTON },
+		new[] { ButtonType.UP_BUTTON, ButtonType.KICK_BUTTON },
+		new[] { ButtonType.RIGHT_BUTTON, ButtonType.RIGHT_BUTTON, ButtonType.HUCK_BUTTON },
+		new[] { ButtonType.RIGHT_BUTTON, ButtonType.RIGHT_BUTTON, ButtonType.KICK_BUTTON },
+	};
+
+	// Presses one combo three frames apart, then waits long enough for the page to change.
+	private static void Combo(Game g, ButtonType[] presses)
+	{
+		g.Wait(60);
+		foreach (ButtonType b in presses)
+		{
+			FightTests.Press(g, b);
+			g.Wait(3);
+		}
+		g.Wait(40);
+		Turn(g);
+	}
+
 	[Fact]
 	public void EachPageMovesOnWhenThePlayerPerformsItsMoveAndTheEndGoesToTheMenu()
 	{
@@ -40,9 +68,10 @@
 		{
 			Turn(g);
 			Assert.Equal(0, Page(g));
-			// The counter is one-based: index 0 shows "1 / 11", and the last index reached below
-			// is 10.
-			Assert.True(g.Shows("1 / 11"));
+			// The counter is one-based (see Counter): index 0 shows "1 / 11", and the last index
+			// reached below is 10. Every page but the last offers Skip.
+			Assert.True(g.Shows(Counter(0)));
+			Assert.True(g.Shows("Skip"));
 			// A move other than the one asked (LEFT first) does not count.
 			Moves(g, ButtonType.RIGHT_BUTTON);
 			// Page 0 moves on only after all four directions have been performed. Here it stays at
@@ -52,44 +81,62 @@
 			Moves(g, ButtonType.UP_BUTTON);
 			Turn(g);
 			Assert.Equal(1, Page(g));
+			Assert.True(g.Shows(Counter(1)));
 			g.Tap("Ok");
 			Turn(g);
 			Assert.Equal(2, Page(g));
+			Assert.True(g.Shows(Counter(2)));
 			Moves(g, ButtonType.HUCK_BUTTON, ButtonType.KICK_BUTTON);
 			Turn(g);
 			Assert.Equal(3, Page(g));
+			Assert.True(g.Shows(Counter(3)));
 			// The trainer attacks on this page: block until a block starts between its blows.
 			for (int i = 0; i < 10 && g.Get<GameInterface>().nextTutorialIndex == 3; i++) Moves(g, ButtonType.BLOCK_BUTTON);
 			Turn(g);
 			Assert.Equal(4, Page(g));
-			ButtonType[][] combos =
-			{
-				new[] { ButtonType.HUCK_BUTTON, ButtonType.RIGHT_BUTTON, ButtonType.HUCK_BUTTON },
-				new[] { ButtonType.KICK_BUTTON, ButtonType.RIGHT_BUTTON, ButtonType.KICK_BUTTON },
-				new[] { ButtonType.DOWN_BUTTON, ButtonType.KICK_BUTTON },
-				new[] { ButtonType.UP_BUTTON, ButtonType.KICK_BUTTON },
-				new[] { ButtonType.RIGHT_BUTTON, ButtonType.RIGHT_BUTTON, ButtonType.HUCK_BUTTON },
-				new[] { ButtonType.RIGHT_BUTTON, ButtonType.RIGHT_BUTTON, ButtonType.KICK_BUTTON },
-			};
-			// Pages 4 to 9 each take one combo, combos[page - 4]; for example, page 7 takes UP
-			// then KICK. The index then becomes page + 1, ending at 10.
+			Assert.True(g.Shows(Counter(4)));
+			// Pages 4 to 9 each take one combo, Combos[page - 4]; for example, page 7 takes UP
+			// then KICK. The index then becomes page + 1, ending at 10, and the counter follows,
+			// ending at "11 / 11".
 			for (int page = 4; page <= 9; page++)
 			{
-				g.Wait(60);
-				foreach (ButtonType b in combos[page - 4])
-				{
-					FightTests.Press(g, b);
-					g.Wait(3);
-				}
-				g.Wait(40);
-				Turn(g);
+				Combo(g, Combos[page - 4]);
 				Assert.Equal(page + 1, Page(g));
+				Assert.True(g.Shows(Counter(page + 1)));
 			}
 			// The last page offers no Skip, and its Ok returns to level 0, the menu.
 			Assert.False(g.Shows("Skip"));
 			g.Tap("Ok");
 			g.Wait(3);
 			Assert.Equal(0, Application.loadedLevel);
+		}
+	}
+
+	[Fact]
+	public void APageDoneOnlyInPartKeepsItsIndexAndCounter()
+	{
+		using (Game g = Tutorial())
+		{
+			Turn(g);
+			Moves(g, ButtonType.LEFT_BUTTON, ButtonType.RIGHT_BUTTON, ButtonType.DOWN_BUTTON);
+			Turn(g);
+			Assert.Equal(0, Page(g));
+			Assert.True(g.Shows(Counter(0)));
+			Moves(g, ButtonType.UP_BUTTON);
+			Turn(g);
+			g.Tap("Ok");
+			Turn(g);
+			Assert.Equal(2, Page(g));
+			// HUCK alone is half of page 2: the page and its counter stay until KICK follows.
+			Moves(g, ButtonType.HUCK_BUTTON);
+			Turn(g);
+			Assert.Equal(2, Page(g));
+			Assert.True(g.Shows(Counter(2)));
+			Assert.False(g.Shows(Counter(3)));
+			Moves(g, ButtonType.KICK_BUTTON);
+			Turn(g);
+			Assert.Equal(3, Page(g));
+			Assert.True(g.Shows(Counter(3)));
 		}
 	}
 
